When a player whines again before the previous whine's crying has finished, the first whine's timer still switches specialCrying off when it expires. The second whine's crying is cut short. Every whine should keep the body crying for its full second, counted from the latest whine.

PlayWhineOnBody starts a fresh CryForSeconds coroutine on every call. Nothing keeps track of coroutines that are already running for the same body. Each coroutine sets body.specialCrying to true, waits, and then sets it to false whenever the body still exists. With overlapping whines, the oldest timer wins the race to clear the flag.

Take a whine at t=0 and another at t=0.6. Today the first coroutine clears specialCrying at t=1.0, while the second clip is still playing. The second coroutine clears the already-false flag at t=1.6, so the body visibly cries for only 0.4 s after the second whine. After the fix, the second call stops the first coroutine. Crying then stays on from t=0 until t=1.6. A single isolated whine still cries for exactly one second.

I want one running cry per body, and a new whine should restart it. One option is to store a "crying until" time per body and have each coroutine check it before clearing. The simpler option is to keep the Coroutine handle that StartCoroutine returns in a static Dictionary<Body, Coroutine>. A later call stops the previous handle on Instance before starting its own, and stores the new handle. That keeps CryForSeconds almost unchanged and needs no clock comparisons. It requires a System.Collections.Generic import.

The coroutine removes its own entry once its wait ends, so the map does not grow with every body that ever whined. A stopped coroutine never reaches that removal. Its entry has already been overwritten by the newer handle, so nothing stale remains. StartCoroutine runs the coroutine synchronously up to its first yield before returning, so the handle is stored only after specialCrying is set. The removal after the wait always finds the entry written by that same call, unless a newer whine replaced it.

The dictionary key is the Unity object reference, so Remove still works after the body is destroyed. The null check before clearing specialCrying stays in place.

A test should fire two whines on one body 0.6 s apart. It should assert that specialCrying is still true at t=1.2 and false after t=1.6.

@@ -6,6 +6,7 @@
  * clip and uses a coroutine to keep specialCrying on for one second.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -29,6 +30,12 @@
     /// registered.
     /// </summary>
     private static Plugin Instance;
+
+    /// <summary>
+    /// The running crying coroutine of each body, so a new whine restarts the timer instead of
+    /// being cut short when an earlier whine's timer runs out.
+    /// </summary>
+    private static readonly Dictionary<Body, Coroutine> ActiveCries = new Dictionary<Body, Coroutine>();
 
     private void Awake()
     {
@@ -103,7 +110,13 @@
         }
         body.eatTime = 0.5f;
         // Needs Instance to be set by Awake, because StartCoroutine is an instance member.
-        Instance.StartCoroutine(CryForSeconds(body, 1f));
+        // An earlier cry on the same body is stopped so its timer cannot end this one early.
+        Coroutine running;
+        if (ActiveCries.TryGetValue(body, out running) && running != null)
+        {
+            Instance.StopCoroutine(running);
+        }
+        ActiveCries[body] = Instance.StartCoroutine(CryForSeconds(body, 1f));
     }
 
     private static IEnumerator CryForSeconds(Body body, float seconds)
@@ -111,6 +124,8 @@
         if (body == null) yield break;
         body.specialCrying = true;
         yield return new WaitForSeconds(seconds);
+        // Only reached when no newer whine stopped this coroutine, so the entry is still ours.
+        ActiveCries.Remove(body);
         // Checked again after the wait, because a destroyed Unity object compares equal to null.
         if (body != null) body.specialCrying = false;
     }
